On the territory toolbar, sequencing by cost can be started from the keyboard, but sequencing by service window and sequencing by pass can only be clicked. Planners who work from the keyboard have to reach for the mouse for two of three sibling commands. Give both a shortcut: Ctrl+Shift+W for service window and Ctrl+Shift+P for pass. Names, captions, images and button order stay as they are.

The toolbar builds each button through CreateAndAddBarButton, and the fourth argument is the key gesture. SequenceByCost passes a KeyGesture on Q with Control, while SequenceByServiceWindowBarButton and SequenceByPassBarButton both pass null there. The comments say so openly: the first has no keyboard shortcut and the second is reached only by clicking. Nothing in these lines gives a reason for treating them differently from the cost variant, so I read it as a gap in how the buttons are set up. The cause is just the two null arguments, and the cure belongs in the same place.

For the keys I want something easy to connect with the command, so W for window and P for pass. Plain Ctrl+W and Ctrl+P are poor choices because Windows users expect them to close and to print. Ctrl+Alt is no better, since many keyboard layouts treat it as AltGr and use it for typing characters. Control with Shift avoids both problems, and the Optimize button that follows already uses that pair with D. I could hang both commands on Q with different modifiers, next to sequencing by cost, but three variants of one key are easy to confuse, and a mistaken press would start the wrong sequencing.

Take Ctrl+Shift+W as an example. Under the present lines the service window button is created with null, so this toolbar ties no command to that press. With the new gesture the button receives Key.W with Control and Shift, and the press should trigger the same SequenceByTimeWindow string that a click uses. Likewise Ctrl+Shift+P goes from nothing to SequenceUsingPass. Ctrl+W and Ctrl+P without Shift stay unclaimed by these two buttons. I construct the gestures inline, as the cost button does, because each is used once and a named field would only move it away from its button.

The comments have to follow. The two above the buttons become false, and the header calls the shortcut optional, which no longer describes what this class does. I reword that sentence and state there that the shortcuts differ from one another, since that is the property a later addition could break without anyone noticing. The planning module registers this class as the IEntityToolbar for Territory, and that registration is unaffected because only arguments inside the button setup change.

What still has to be checked is whether the items created by the base toolbar, or the surrounding shell, already claim either combination; a clash there would probably make one of the commands unreachable by key. A test should initialise the toolbar and pin that the service window button carries Ctrl+Shift+W, that the pass button carries Ctrl+Shift+P, that SequenceByCost keeps Ctrl+Q, and that no gesture occurs twice on the finished bar, base items included.

@@ -1,9 +1,10 @@
 /*
  * Builds the territory context toolbar. The constructor sets its caption and name and turns off
  * quick customization. InitializeControl then appends seven bar buttons after whatever the base
- * EntityToolbar<Territory> adds. Each button gets a name, caption, image, optional keyboard
- * shortcut and a trailing string, all passed to CreateAndAddBarButton. Six buttons take their
- * images, and five their captions, from RouteToolbar resources rather than TerritoryToolbar ones.
+ * EntityToolbar<Territory> adds. Each button gets a name, caption, image, keyboard shortcut and
+ * a trailing string, all passed to CreateAndAddBarButton. The seven shortcuts differ from one
+ * another; keep it that way when adding a button. Six buttons take their images, and five their
+ * captions, from RouteToolbar resources rather than TerritoryToolbar ones.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -68,20 +69,22 @@
                     new KeyGesture(Key.Q, ModifierKeys.Control),
                     "SequenceByCost");
 
-            // A null gesture gives this button no keyboard shortcut.
+            // Shortcut Ctrl+Shift+W (W for window). Shift is included because plain Ctrl+W
+            // commonly means "close".
             CreateAndAddBarButton(
                     "SequenceByServiceWindowBarButton",
                     RouteToolbarResources.SequenceByServiceWindowButtonCaption,
                     RouteToolbarResources.SequenceByServiceWindowImage,
-                    null,
+                    new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift),
                     "SequenceByTimeWindow");
 
-            // Also has no shortcut, so it is reached only by clicking.
+            // Shortcut Ctrl+Shift+P (P for pass). Shift is included because plain Ctrl+P
+            // commonly means "print".
             CreateAndAddBarButton(
                    "SequenceByPassBarButton",
                    RouteToolbarResources.SequenceByPassButtonCaption,
                    RouteToolbarResources.SequenceByPassImage,
-                   null,
+                   new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift),
                    "SequenceUsingPass");
 
             // Shortcut Ctrl+Shift+D; pairs the OptimizeTerritories caption with the OptimizeByCost
